The day texts we show players fall back to bare digits as soon as no relative word applies: a game from last spring reads "le 05/03/2024". That is correct but stiff, and it hides the weekday, which is often what people remember. Let a caller ask for the date written out in French instead, either "5 mars 2024" or "mardi 5 mars 2024", with the first of the month as "1er". This should work both for dates and for the underscore date strings taken from file names. Relative words stay, and callers that ask for nothing keep the digits they get today.

GetDayText and GetTextualDateString solve the same problem from two inputs, one from a DateTime and one from a string such as 05_03_2024. Both look for a relative word first and then fall back to digits. GetDayText ends with "le " and the date under SIMPLE_FR_DATE_PATTERN, while GetTextualDateString swaps the underscores of its input for slashes. Neither gives the caller any say in that last step, so a weekday or a month name is out of reach through them.

A caller cannot easily get there by choosing another pattern either. DateToString formats with CultureInfo.InvariantCulture, so a pattern containing dddd or MMMM yields English names: 5 March 2024 under "dddd d MMMM yyyy" gives "Tuesday 5 March 2024". That is the real cause of the gap. The formatting path is deliberately culture-neutral, which is right for numeric patterns and fixed timestamps, but it means French words have to come from somewhere else.

I could switch DateToString to a French culture, and I reject that. The method also serves timestamps in an ISO-like pattern, for the logger and for round results, and its culture should not move for the sake of a display text. A fixed fr-FR culture used only for the new text would be possible, but the class already has GetDayName and GetMonthName for French names, and using them keeps the spelling consistent with the rest of the program. No culture data on the player's machine is then involved in the wording.

For the choice itself I prefer a small enum to a boolean. There are two useful written forms, with and without the weekday, because a narrow label may have room for "5 mars 2024" but not for the longer one. Two booleans would allow a meaningless combination, weekday without month name, and a bare true at a call site says nothing to the reader. DayTextStyle has Digits, MonthName and WeekdayAndMonthName, with Digits first so that it is also the zero value.

The formatting goes into one public method, GetDateText, which returns the date alone, with no article and no relative word. That split matters because the two existing methods differ in exactly those respects: GetDayText puts "le " in front, whereas GetTextualDateString leaves the article to its caller and signals through the bool that digits were returned. If each method built the written form itself, the rule for the first of the month would exist twice. WeekdayAndMonthName is simply the weekday name followed by the MonthName form, so those two cannot drift apart.

Take GetDayText with 5 March 2024, a date well away from today. The present code returns "le 05/03/2024", and with no second argument the new code returns the same, because Digits goes through DateToString with the same pattern. With MonthName it returns "le 5 mars 2024", and with WeekdayAndMonthName "le mardi 5 mars 2024". The reconnect button appends " à " and the hour to this text, so the long form would also read naturally there if someone later opts in. I leave that call alone.

French writes the first day of a month as an ordinal and every other day as a plain number. So 1 March 2024 has to become "vendredi 1er mars 2024", while the 2nd is "samedi 2 mars 2024" and not "02". A tiny private helper, GetDayNumberText, holds that rule. The article needs no special handling: "le" is right in front of a weekday and in front of a number alike, so the existing prefix serves all three styles.

GetTextualDateString deserves more care, since its fallback currently works on the raw string and not on the parsed value. For "05_03_2024" the replacement gives "05/03/2024" paired with true. Under the new lines the text comes from convertedDate, and Digits gives "05/03/2024" again. The two agree in general, because ParseExact with "dd_MM_yyyy" only accepts two-digit days and months and a four-digit year, and the output pattern pads to those same widths. I can therefore drop the string replacement without any caller seeing a difference.

The bool in the pair keeps its meaning in a slightly wider sense: false for a relative word, true for an actual date, whatever style the date is in. A caller that probably puts "le" in front when it sees true goes on being right with "mardi 5 mars 2024". The comment there speaks of digits being returned, which stops being accurate once other styles exist, so it has to be reworded, and so does the French documentation of the return value. Tomorrow still gets no word in this method. That difference from GetDayText is documented and is not part of this work.

An enum can carry a value outside its named members through a cast. GetDateText handles that with AssertTool.ShouldNotBeCalled followed by an empty string, and I see no reason to invent an exception for it. GetDayText would then give just "le ", which is ugly but only reachable through a programming error that the assert is there to expose.

Compatibility rests on the optional parameters. The reconnect button passes only a date and the game start dialog passes only a string, so both compile as they are and receive the default. The one thing optional parameters can break is passing the method itself as a delegate with the old signature. A quick search for that is worthwhile, though these are probably only ever called directly.

Tests should fix the exact texts of GetDateText for 5 March 2024 in all three styles, then 1 March 2024 for "1er", and a month with an accent such as August. For GetDayText, today, yesterday and tomorrow should give their words in every style, and a distant date should keep its "le " prefix. For GetTextualDateString, "05_03_2024" without a style must still give "05/03/2024" with true, the long style must give "mardi 5 mars 2024" with true, and an unparsable string must still give null.

@@ -11,6 +11,25 @@
 
 namespace TalreLia.tools
 {
+    /// <summary>
+    /// The ways a date can be written when no relative word such as hier applies.
+    /// </summary>
+    public enum DayTextStyle
+    {
+        /// <summary>
+        /// Digits only, e.g. 05/03/2024.
+        /// </summary>
+        Digits,
+        /// <summary>
+        /// Day number, month name and year, e.g. 5 mars 2024.
+        /// </summary>
+        MonthName,
+        /// <summary>
+        /// The same with the weekday in front, e.g. mardi 5 mars 2024.
+        /// </summary>
+        WeekdayAndMonthName
+    }
+
     /// <summary>
     /// Cette classe fournit quelques méthodes relative à la gestion des dates et heures.
     /// </summary>
@@ -181,10 +200,41 @@
             return dateTime.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
-        public static string GetDayText(DateTime dateTime)
+        /// <summary>
+        /// Writes a date in the given style, without article or relative word. The names come from
+        /// GetDayName and GetMonthName, because the invariant culture would give English ones.
+        /// </summary>
+        public static string GetDateText(DateTime dateTime, DayTextStyle style)
+        {
+            switch (style)
+            {
+                case DayTextStyle.Digits:
+                    return DateToString(dateTime, SIMPLE_FR_DATE_PATTERN);
+                case DayTextStyle.MonthName:
+                    return GetDayNumberText(dateTime.Day) + " " + GetMonthName(dateTime.Month) + " " + dateTime.Year;
+                case DayTextStyle.WeekdayAndMonthName:
+                    return GetDayName(dateTime.DayOfWeek) + " " + GetDateText(dateTime, DayTextStyle.MonthName);
+                default:
+                    AssertTool.ShouldNotBeCalled();
+                    return "";
+            }
+        }
+
+        private static string GetDayNumberText(int day)
+        {
+            // French uses an ordinal for the first of the month only: 1er mars, but 2 mars.
+            return day == 1 ? "1er" : day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives aujourd'hui, hier or demain when one of them applies, whatever the style. The
+        /// style only decides how the other dates are written.
+        /// </summary>
+        public static string GetDayText(DateTime dateTime, DayTextStyle style = DayTextStyle.Digits)
         {
             // Only the date parts are compared, so the time of day is ignored. Dates more than one
-            // day away come out as le followed by dd/MM/yyyy.
+            // day away come out as le followed by the date in the given style, which is dd/MM/yyyy
+            // by default.
             if (dateTime.Date == DateTime.Today)
                 return "aujourd'hui";
 
@@ -194,16 +244,18 @@
             if (dateTime.Date == DateTime.Today.AddDays(1))
                 return "demain";
 
-            return "le " + DateToString(dateTime, SIMPLE_FR_DATE_PATTERN);
+            return "le " + GetDateText(dateTime, style);
         }
 
         /// <summary>
         /// Retourne une version texte de la date passée en paramètre (format: DD_MM_YYYY).
         /// </summary>
         /// <param name="dateString">La chaîne de caractères à convertir.</param>
-        /// <returns>Les chaînes de caractères aujourd'hui, hier ou DD/MM/YYYY.
-        /// Ou null si le formatage n'a pas pu être effectué.</returns>
-        public static Pair<string, bool> GetTextualDateString(string dateString)
+        /// <param name="style">La forme de la date quand ce n'est ni aujourd'hui ni hier.</param>
+        /// <returns>Les chaînes de caractères aujourd'hui, hier ou la date dans la forme demandée
+        /// (DD/MM/YYYY par défaut). Ou null si le formatage n'a pas pu être effectué.</returns>
+        public static Pair<string, bool> GetTextualDateString(string dateString,
+            DayTextStyle style = DayTextStyle.Digits)
         {
             try
             {
@@ -211,16 +263,16 @@
                 // gives null below.
                 var convertedDate = DateTime.ParseExact(dateString, "dd_MM_yyyy", CultureInfo.InvariantCulture);
 
-                // The bool in the pair is false for aujourd'hui and hier, and true when the digits
-                // are returned, e.g. an older 05_03_2024 becomes 05/03/2024 with true. Tomorrow
-                // gets no word here, unlike in GetDayText.
+                // The bool in the pair is false for aujourd'hui and hier, and true when the date
+                // itself is returned, in any style, e.g. an older 05_03_2024 becomes 05/03/2024 or
+                // mardi 5 mars 2024 with true. Tomorrow gets no word here, unlike in GetDayText.
                 if (convertedDate.Date == DateTime.Today)
                     return new Pair<string, bool>("aujourd'hui", false);
 
                 if (convertedDate.Date == DateTime.Today.AddDays(-1))
                     return new Pair<string, bool>("hier", false);
 
-                return new Pair<string, bool>(dateString.Replace('_', '/'), true);
+                return new Pair<string, bool>(GetDateText(convertedDate, style), true);
             }
             catch (Exception)
             {
